Joining the game is fragile today. A player number outside the four slots crashes the join with an index exception, and a player who is already in can join again and replay the join sound. Invalid numbers and repeat joins should be ignored quietly.

JoinGame writes straight into playersJoined[a_player] and then asks the audio manager to play UI_JOIN on the UI source. The comment above it already admits the weakness: numbers outside 0 to 3 throw. Nothing stops a second join for the same player either. The flag is simply set to true again, and the join sound plays again as long as the UI source has finished its previous clip. Player numbers come from input handling, which passes player.m_playerNumber. A miswired controller or an extra device is enough to take down the whole join step with an IndexOutOfRangeException.

I want JoinGame to decide first whether the call means anything and return early if it does not. The range check belongs in a small private helper that compares against playersJoined.Length instead of a literal 4. The array already defines how many slots exist, so the bound cannot drift from it. I am not clamping the index or wrapping it into range, because that would silently join the wrong player. Ignoring the call is the only honest outcome. The repeat check sits in the same early return, since it is also a join that should have no effect. The comment inside JoinGame now says that instead of warning about the throw. The note that the sound is skipped while the UI source is playing stays, because PlaySound still behaves that way.

For example, JoinGame(4) and JoinGame(-1) currently throw on the array write. With the guard they return without touching playersJoined or playing anything. JoinGame(2) called twice currently leaves playersJoined[2] true both times and plays UI_JOIN again if the source is idle. With the guard the second call returns silently. A caller will notice the missing repeat sound and the missing exception, and nothing else. The first valid join still sets the flag and plays the sound exactly as before.

Tests should cover an out-of-range number on both sides leaving all four flags false with no exception. They should also check that a second join for the same player does not play the join sound again.

@@ -78,8 +78,13 @@
     }
     public void JoinGame(int a_player)
     {
-        // a_player indexes a four-slot array, so numbers outside 0 to 3 throw; the join sound is
-        // skipped if the UI source is still playing.
+        // Player numbers outside the slots of playersJoined are ignored, as is a player who has
+        // already joined, so neither throws nor replays the join sound; the join sound is still
+        // skipped if the UI source is playing.
+        if (!IsValidPlayer(a_player) || playersJoined[a_player])
+        {
+            return;
+        }
         playersJoined[a_player] = true;
         m_audioManager.PlaySound(AudioManager.SoundType.UI_JOIN, m_audioSource);
     }
@@ -87,4 +92,12 @@
     {
        return m_audioSource;
     }
+
+    /// <summary>
+    /// True when a_player names one of the slots in playersJoined.
+    /// </summary>
+    private bool IsValidPlayer(int a_player)
+    {
+        return a_player >= 0 && a_player < playersJoined.Length;
+    }
 }
